The block's swing in this level is fixed in code. Its width, its speed and the side it goes to first can't be adjusted without changing the script, and the easier variant moves exactly as fast as the normal one. Please make the swing tunable from the Unity inspector on the level's component: how far it goes, how fast it goes, how much slower it is in the easier variant, and whether it sets off towards negative or positive x. Untouched settings must give exactly today's motion, so the level plays the same until someone tunes it.

The swing comes from three numbers inside ReadLevel: a local laserScale of 0.8, a base time of 1.1 and a base distance of 2.2. Multiplied out, cycle_time is 0.88 and delx is 1.76. The first step puts the block at -delx after cycle_time, and the next one puts it at delx after twice that. Since everything is a literal in a method body, a designer who wants a wider or calmer swing has to edit the script and recompile.

The easier variant makes the gap more obvious. Nothing in the swing calculation looks at isEasyfiedLevel, so the block travels at 2 units per time unit in both variants. Slowing the target is a natural way to ease a timing game, yet there is no place to ask for it. The side is fixed as well, because the minus sign sits directly in the first target.

Level_B15 is a MonoBehaviour, and the caller gets it with GetComponent from the LevelSSS_B object before calling ReadLevel. That means the instance being run is a scene component, so public fields on it are exactly what the inspector edits. I prefer this to parameters on ReadLevel: the caller passes none today and should not have to change, and tuning values belong to the level rather than to the code that loads it.

For the width I keep the existing idea of one scale applied to both time and distance, now as the field swingScale with a default of 0.8. A field holding the reach directly, such as 1.76, would read more plainly, but the time would then have to be derived from it, and rounding could shift the numbers slightly. Keeping the same products of 1.1 and 2.2 avoids that, and it preserves the useful property that widening the swing does not also make it faster.

Speed needs its own control, so swingSpeedFactor divides the time and leaves the distance alone. In the easier variant easySwingSpeedFactor is multiplied on top. I choose multiplication over a separate absolute speed so that a designer who speeds up the level does not leave the easier variant behind at an unrelated pace: 1 always means the same speed as the normal level. The side becomes firstSide, either -1 or 1, which multiplies delx in the first target and is negated in the second, so the two targets can never end up on the same side.

With the defaults, the time is 1.1 times 0.8 divided by 1, which is 0.88, and the reach is 2.2 times 0.8, which is 1.76. firstSide is -1, so the targets are -1.76 and then 1.76, as today. Dividing by 1 and multiplying by 1 or -1 are exact in floating point, so no drift creeps in. Scenes saved before these fields exist hold no values for them, and Unity then keeps the initial values from the class, so existing scenes keep their motion.

For a tuned example, take swingScale at 1, easySwingSpeedFactor at 0.5 and swingsRightFirst switched on. The present lines have no way to express this and give 0.88 and -1.76 whatever the variant. The new ones give a reach of 2.2 with the first target at 2.2 and the second at -2.2. The normal level takes 1.1 for the first leg, still 2 units per time unit, while the easier variant takes 2.2 for it, half that speed. The crossing follows along because its time is written as 2*cycle_time.

The edge to watch is zero. A speed factor of 0 would divide by zero, and a scale of 0 would produce steps that take no time, which the motion code probably does not expect. The Range attributes keep the inspector values above zero; a script assigning the fields directly could still bypass them, but these are meant as design settings. The top scale of 1.5 reaches 3.3 to each side, and whether that still fits the playfield has to be checked in the scene. The comments that state fixed swing values also need to say that those are now the defaults.

A test should pin the defaults first: after ReadLevel, the first two targets are -1.76 and 1.76 with times 0.88 and 1.76, with isEasyfiedLevel both on and off. Then it should vary one field at a time: the scale changes time and reach together, swingSpeedFactor changes only times, the easier factor matters only in the easier variant, and the side switch flips both targets while leaving the times alone.

@@ -1,12 +1,31 @@
 /*
  * Configures a single-block level with four pins. The block sits at ybase+4.5, carries three pins
- * on its front, and swings from x 0 to -1.76, over to 1.76 and back. The easier variant lengthens
- * the block from 3 to 4 and widens the front pin spacing to match.
+ * on its front, and by default swings from x 0 to -1.76, over to 1.76 and back. The easier variant
+ * lengthens the block from 3 to 4 and widens the front pin spacing to match.
+ * The width, speed and first side of the swing can be set in the inspector, along with an extra
+ * speed factor for the easier variant.
  */
 using UnityEngine;
 
 public class Level_B15 : MonoBehaviour
 {
+    // Swing settings for the inspector. The defaults reach 1.76 to each side at 2 units per
+    // time unit, negative x first, in both variants.
+    [Header("Swing")]
+    [Tooltip("Scales how far the block swings: 1 reaches 2.2 to each side. The speed does not change.")]
+    [Range(0.1f, 1.5f)]
+    public float swingScale = 0.8f;
+
+    [Tooltip("Multiplies the swing speed: 1 is 2 units per time unit.")]
+    [Range(0.25f, 3.0f)]
+    public float swingSpeedFactor = 1.0f;
+
+    [Tooltip("Multiplies the swing speed once more in the easier variant: below 1 slows it.")]
+    [Range(0.25f, 1.0f)]
+    public float easySwingSpeedFactor = 1.0f;
+
+    [Tooltip("Makes the block swing towards positive x first instead of negative x.")]
+    public bool swingsRightFirst = false;
 
     public Level_B15()
     {
@@ -51,21 +70,29 @@
         LevelController.block_Pins_Front_t1[1] = 0.3f;
         LevelController.block_Pins_Front_t2[1] = 0.05f;
         LevelController.block_Pins_Front_l[1] = 1.1f;
-        float laserScale = 0.8f;
-        // laserScale shrinks time and distance alike, to 0.88 and 1.76, so the speed stays at 2
-        // units per time unit while the swing narrows.
-        cycle_time = 1.1f*laserScale;
-        delx = 2.2f*laserScale;
+        float speedFactor = swingSpeedFactor;
+        if(LevelController.isEasyfiedLevel){
+            speedFactor = speedFactor*easySwingSpeedFactor;
+        }
+        // swingScale scales time and distance alike, to 0.88 and 1.76 by default, so the width of
+        // the swing does not affect its speed. speedFactor changes the time only.
+        cycle_time = 1.1f*swingScale/speedFactor;
+        delx = 2.2f*swingScale;
+        // The block goes to firstSide, then across to the opposite side.
+        float firstSide = -1.0f;
+        if(swingsRightFirst){
+            firstSide = 1.0f;
+        }
         j1 = 0;
         LevelController.x_algorithm[i1,j1] = 0.0f;
         LevelController.y_algorithm[i1,j1] = LevelController.ybase + LevelController.block_d1[i1];
         j1 = j1 + 1;
         LevelController.t_algorithm[i1,j1] = cycle_time;
-        LevelController.x_algorithm[i1,j1] = -delx;
+        LevelController.x_algorithm[i1,j1] = firstSide*delx;
         LevelController.y_algorithm[i1,j1] = LevelController.ybase + LevelController.block_d1[i1];
         j1 = j1 + 1;
         LevelController.t_algorithm[i1,j1] = 2*cycle_time;
-        LevelController.x_algorithm[i1,j1] = delx;
+        LevelController.x_algorithm[i1,j1] = -firstSide*delx;
         LevelController.y_algorithm[i1,j1] = LevelController.ybase + LevelController.block_d1[i1];
         j1 = j1 + 1;
         LevelController.t_algorithm[i1,j1] = cycle_time;
